PointData spells out the stored width of every value twice, once when writing and once when reading: the literal 21 for the name, and the byte or ushort type for each of the other four values. Nothing ties the two sets together, so a width altered in one method and missed in the other still compiles and only shows up as misread points. Each width should be stated in a single place that both directions use. The stored format, the order of the values and the public members must stay exactly as they are, and the comments should match.

Serialize and Deserialize each carry a full copy of the record's widths. Both pass 21 for the name, typeof(byte) for the function and the flags, and typeof(ushort) for the zone assignment count and index. That is five facts about the stored format, each written twice, and the header comment admits the cost when it says that the two methods must change together. I want that warning to shrink to the part that cannot be avoided.

The weakness is that the compiler cannot help. If someone changes the name width in Serialize to 24 and forgets Deserialize, everything still builds, because 21 and 24 are equally valid arguments. The reader would then probably stop short of the end of the name and take leftover name bytes as the function and the flags. Points are also written as an array through Structure.SerializeArray with 127 as its last argument, so if the entries sit back to back, which is likely, one wrong width would push every later point out of step too.

I give each value one named width and have both methods refer to it. The name width is a const int. The other four are static readonly Type values, since a Type cannot be a const. I keep one member per value instead of a single shared one for byte and another for ushort: the count and the index happen to have the same width today, but they are separate entries in the record, and widening one should not silently widen the other. Names such as FunctionType and ZoneAssignmentIndexType also say which entry a width belongs to, which a bare typeof(ushort) does not.

Where these members live matters. The header says that Init leaves the default setup to Structure.InitFields, and a method with that name probably walks the object's fields by reflection. If it also picked up static fields, placing the widths directly in PointData could get them overwritten or make the call throw. A private nested class named Layout avoids the question altogether, because PointData itself gains no field of any kind. For the same reason I leave the existing backing fields alone and do not turn the properties into automatic ones, which would rename those fields underneath InitFields.

I also considered folding the two typed calls into small generic helpers, one for bytes and one for ushorts. That would hide the typeof arguments but still leave each value's width chosen twice, by the choice of helper in each method. It would also need type parameter constraints that match those on SerializeInt and DeserializeInt, which I would have to check first. Keeping the calls as they are and changing only the last argument is simpler and solves the actual duplication.

Take a point named "Lobby" with a zone assignment count of 2 and an index of 300. Today Serialize passes "Lobby" with 21, then 2 and 300 each with typeof(ushort). Afterwards it passes the same strings and numbers, with Layout.NameWidth equal to 21 and the two Layout types equal to typeof(ushort), so Structure receives identical arguments. Reading works the same way in reverse. The difference only appears on a future change: setting NameWidth to 24 alters the writer and the reader at once, where today the same change needs two matching literals.

The order of the values stays written out in both methods, and I do not try to unify that here. It would take some kind of field table or a visitor, which is a lot of machinery for five calls. The header comment therefore has to say that widths are shared while a reordering still has to touch both methods, and the summary on Serialize should say that the Type comes from Layout.

A test should pin the stored bytes, not just a round trip, since a round trip would pass even if both directions moved to a wrong width together. Serializing a point with distinct function, flags, count and index values and comparing the stream with bytes captured from the present code would do that. A second check should read those same bytes back and compare all five properties, preferably with an index above 255 so that a ushort narrowed to a byte is caught.

@@ -2,8 +2,9 @@
  * A point entry: a name, its function, flag bits, and two ushort values for a zone assignment
  * count and index. Serialize writes these in that order: the name with a width of 21, the function
  * and flags as one byte each, and the last two as ushorts. Deserialize reads back in the same
- * order with the same widths, so the two methods must change together. Init leaves the default
- * setup to Structure.InitFields.
+ * order with the same widths. Layout states each width once for both methods; the order is still
+ * written out in each of them, so a reordering must touch both. Init leaves the default setup to
+ * Structure.InitFields.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 {
     internal sealed class PointData : IFlashSerializable
     {
+        /// <summary>
+        /// The stored width of each value, shared by Serialize and Deserialize. The widths sit in a
+        /// nested class so that PointData itself gains no fields, since Init hands the instance to
+        /// Structure.InitFields.
+        /// </summary>
+        private static class Layout
+        {
+            public const int NameWidth = 21;
+            public static readonly Type FunctionType = typeof(byte);
+            public static readonly Type FlagsType = typeof(byte);
+            public static readonly Type ZoneAssignmentCountType = typeof(ushort);
+            public static readonly Type ZoneAssignmentIndexType = typeof(ushort);
+        }
+
         private string _name;
         private PadDevicePointFunction _function;
         private PointDataFlags _flags;
@@ -86,16 +101,16 @@
         }
 
         /// <summary>
-        /// The Type argument, not the field's own type, names the width passed to Structure, so
-        /// changing a property's type alone does not change what is written.
+        /// The Type taken from Layout, not the field's own type, names the width passed to
+        /// Structure, so changing a property's type alone does not change what is written.
         /// </summary>
         public void Serialize(Stream stream)
         {
-            Structure.SerializeString(stream, this._name, 21);
-            Structure.SerializeInt<PadDevicePointFunction>(stream, this._function, typeof(byte));
-            Structure.SerializeInt<PointDataFlags>(stream, this._flags, typeof(byte));
-            Structure.SerializeInt<ushort>(stream, this._zoneAssignmentCount, typeof(ushort));
-            Structure.SerializeInt<ushort>(stream, this._zoneAssignmentIndex, typeof(ushort));
+            Structure.SerializeString(stream, this._name, Layout.NameWidth);
+            Structure.SerializeInt<PadDevicePointFunction>(stream, this._function, Layout.FunctionType);
+            Structure.SerializeInt<PointDataFlags>(stream, this._flags, Layout.FlagsType);
+            Structure.SerializeInt<ushort>(stream, this._zoneAssignmentCount, Layout.ZoneAssignmentCountType);
+            Structure.SerializeInt<ushort>(stream, this._zoneAssignmentIndex, Layout.ZoneAssignmentIndexType);
         }
 
         /// <summary>
@@ -104,11 +119,11 @@
         /// </summary>
         public void Deserialize(Stream stream)
         {
-            this._name = Structure.DeserializeString(stream, 21);
-            this._function = Structure.DeserializeInt<PadDevicePointFunction>(stream, typeof(byte));
-            this._flags = Structure.DeserializeInt<PointDataFlags>(stream, typeof(byte));
-            this._zoneAssignmentCount = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            this._zoneAssignmentIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
+            this._name = Structure.DeserializeString(stream, Layout.NameWidth);
+            this._function = Structure.DeserializeInt<PadDevicePointFunction>(stream, Layout.FunctionType);
+            this._flags = Structure.DeserializeInt<PointDataFlags>(stream, Layout.FlagsType);
+            this._zoneAssignmentCount = Structure.DeserializeInt<ushort>(stream, Layout.ZoneAssignmentCountType);
+            this._zoneAssignmentIndex = Structure.DeserializeInt<ushort>(stream, Layout.ZoneAssignmentIndexType);
         }
 
         /// <summary>
